When the page's schema grows, for example when a new column is added to a table template, `CreateTableIfNotExistsInternal` does nothing for a table that already exists in a user's database. It still reports success. The first insert or query that uses the new column then fails, and the only remedy is to delete the local database.

Creating a table from a template should also bring an existing table up to date. It should add the columns that the template lists but the table lacks, so that older databases keep working after an update. If such a column cannot be added, the call should report the error and leave the table's columns as they were.

`CreateTableIfNotExistsInternal` builds one column definition per template column: the quoted name followed by the type, which is checked against `^[\w\s(),]*$`. It appends an optional `PRIMARY KEY (...)` clause and runs `CREATE TABLE IF NOT EXISTS`. The `IF NOT EXISTS` is the whole story. When the table is already there, SQLite ignores the statement entirely, and the method still returns true. A template that has gained a column therefore only takes effect on a fresh install. Every existing database keeps the old shape, and later calls such as `InsertOrReplaceDatasInternal` fail with a "has no column" error.

The fix belongs in the same call, because the page already invokes it every time it needs a table. After the create statement runs, I read the table's current columns with `PRAGMA table_info`. For every template column whose name is not among them, I issue `ALTER TABLE ... ADD COLUMN` with the same definition text the create statement used. Reusing the definition string keeps the quoting and the type check in one place, so the alter statements get the same validation as the create.

I considered a separate method or a flag to opt into this. Callers reach the database through `LocalWebHostService` with a fixed request shape, though, and a template that names a column the table lacks is never what the page wants. So the behaviour is simply part of the create call. I also considered comparing against the template before running `CREATE`. Reading the pragma afterwards is simpler: for a table that was just created, every column is already present and nothing is altered.

Name comparison uses `StringComparer.OrdinalIgnoreCase`, because SQLite treats column names without regard to case. A template that writes `Tag` must not try to add a second column next to an existing `tag`. Each name that gets added also goes into the set. If a template lists the same missing column twice, the column is added once instead of failing on the second alter.

The alter statements run together inside `InTransaction`. `ALTER TABLE ADD COLUMN` has real limits in SQLite: it cannot add a `PRIMARY KEY` or `UNIQUE` column, and it cannot add a `NOT NULL` column without a non-null default. When one of the alters hits such a limit, the exception leaves the transaction uncommitted, and disposing it rolls back the columns added earlier in the same call. `Run` then turns the exception into `DatabaseResponse.Exception`, as it does for every other failure.

That is the one difference a caller can notice. A template that used to come back as true for an existing table can now come back with an error text, when the table lacks a column that cannot be added. I consider that correct, since the table really does not match. The primary key of an existing table is never changed. A column that the template newly lists in `PrimaryKey` is added as a plain column, with its definition text but no key constraint, because SQLite has no way to alter a key short of rebuilding the table. I say this in the method's comment.

Here is an example. A database holds table `notes` with columns `id` and `text`, and the template now lists `id INTEGER`, `text TEXT` and `tag TEXT`. Today the call returns Data true, and a later insert of a row with `tag` fails. With the new lines, the pragma yields `id` and `text`, and `ALTER TABLE "notes" ADD COLUMN "tag" TEXT` runs; the call still returns true and the insert succeeds. If the template instead adds `code TEXT NOT NULL` with no default, the alter fails. The response then carries SQLite's message as `Exception`, and `notes` keeps only its two original columns.

A test should cover four cases. A fresh table should be created with no alter issued. An existing table missing one column should gain exactly that column, also when the template writes the name in different case. A template adding an impossible column together with a valid one should return an error and leave neither column in place. Repeating the same template should stay a no-op that returns true.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// CREATE TABLE IF NOT EXISTS from the template; names are quoted, a type may hold only
-        /// letters, digits, spaces, parentheses and commas. Data: true.
+        /// letters, digits, spaces, parentheses and commas. When the table already exists, the
+        /// template's columns it lacks are added, all or none; its primary key stays as it is.
+        /// Data: true.
         /// </summary>
         public DatabaseResponse CreateTableIfNotExistsInternal(CreateTableTemplate template)
         {
@@ -106,12 +108,14 @@
                     }
                     return (QuoteName(c.Name) + " " + type).Trim();
                 }).ToList();
+                var definitions = columns.ToList();
                 if (template.PrimaryKey != null && template.PrimaryKey.Length > 0)
                 {
                     columns.Add(string.Format("PRIMARY KEY ({0})", string.Join(", ", template.PrimaryKey.Select(QuoteName))));
                 }
                 var sql = string.Format("CREATE TABLE IF NOT EXISTS {0} ({1})", QuoteName(template.TableName), string.Join(", ", columns));
                 NonQuery(new SqlTemplate { Sql = sql }, null);
+                AddMissingColumns(template.TableName, template.Columns.Select(c => c.Name).ToList(), definitions);
                 return true;
             });
         }
@@ -266,6 +270,29 @@
             return command;
         }
 
+        /// <summary>
+        /// ALTER TABLE ADD COLUMN, in one transaction, for each column the table lacks; names
+        /// compare without regard to case, as SQLite compares them. A column SQLite can't add
+        /// (PRIMARY KEY, UNIQUE, NOT NULL without default) throws and rolls back the others.
+        /// </summary>
+        private void AddMissingColumns(string tableName, IList<string> names, IList<string> definitions)
+        {
+            var pragma = new SqlTemplate { Sql = string.Format("PRAGMA table_info({0})", QuoteName(tableName)) };
+            var existing = new HashSet<string>(
+                Query(pragma).Select(r => Convert.ToString(r["name"])),
+                StringComparer.OrdinalIgnoreCase);
+            InTransaction(transaction =>
+            {
+                for (var i = 0; i < names.Count; i++)
+                {
+                    if (!existing.Add(names[i])) continue;
+                    var sql = string.Format("ALTER TABLE {0} ADD COLUMN {1}", QuoteName(tableName), definitions[i]);
+                    NonQuery(new SqlTemplate { Sql = sql }, transaction);
+                }
+                return true;
+            });
+        }
+
         private static string QuoteName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
